A checkout desk often serves more slowly than its production rate promises. The time per person is fixed when serving starts, so a rate change only helps the next person, and a rate of zero at that moment leaves the person stuck for good. Time left over in a tick is also lost, even when the next person already stands in position. Serving should follow the current rate throughout, pause without production, and pass spare time to the next ready person. A boosted desk should finish one ready person per tick, and boost should count only while it lasts.

The desk is a two-phase loop. In WAITING it checks whether the front person reports being in checkout position and, if so, starts processing. In PROCESSING it subtracts the tick's delta from a remaining time and either refreshes the widget or ends processing. The remaining time is worked out once, in StartProcessing, as 60 divided by the current production, or 0 when the model is boosted. Nothing in the processing branch looks at the rate again.

That single reading is the root of the first problem. A countdown in seconds is only right for the rate it was computed from. Production can probably change while somebody is being served, since the desk has a level and an upgrade presumably raises the rate. When it does, the person at the desk keeps the old duration, and the slower the desk was, the longer the player waits to see what the upgrade bought.

Take 6 people per minute. StartProcessing computes 60 / 6 = 10 s. After a tick of 1 s, 9 s remain. If production then rises to 30 per minute, the present lines still need those 9 s, so the person takes 10 s of processing in all. What I want is that the first second did a tenth of the job and the other nine tenths run at the new pace of 0.5 people per second, which is 1.8 s. The person is then done after 2.8 s.

The extreme case is a rate of zero at the start. The division is in floating point, so it gives infinity rather than an exception. Subtracting a delta from infinity leaves infinity, the branch that ends processing is never reached by ticking, and a later rise of the rate does not help. The progress handed to the widget is infinity divided by infinity, which is not a number. I do not know whether a built desk can ever have zero production, but the cure for the first problem covers this one almost for free.

The second loss is at the boundary between two people. When the remaining time drops below zero, the overshoot is thrown away and the tick is over. The next tick finds the desk in WAITING and can at best start the next person, without charging any time. Only the tick after that counts. At a slow rate this is noise, but for a fast desk or long ticks it dominates.

With numbers: at 600 people per minute a person needs 0.1 s. Suppose ticks of 0.25 s and three people who all count as in position as soon as they reach the front. Today a processing tick ends one person with 0.15 s to spare, the next tick only starts the second, and so on, which is one person every 0.5 s. With the spare time carried over, the same processing tick finishes two people after 0.2 s and spends the remaining 0.05 s on half of the third.

So I change what the desk remembers. Instead of seconds and a total duration it keeps the share of the front person's checkout still to do, running from 1 to 0. Each stretch of time is charged at the rate in force at that moment: the time needed is the share divided by people per second. If the stretch covers that, the person is done and the rest of the time is handed back; otherwise the share shrinks by time multiplied by rate. The share survives a change of rate because it contains no time.

The alternative that the present fields suggest is to keep the countdown, compare the duration with a freshly computed one on every tick, and scale the remaining time by the ratio. For finite rates that is arithmetically the same, but it needs two values kept in step and breaks down exactly when one of the durations is infinite. Reacting to an upgrade notification would be another route, yet it would tie the desk to every cause of a rate change. Reading the rate where it is used is simpler and cannot miss one.

The widget benefits as well. It already shows the fraction left, from 1 down to 0, and the stored share is that fraction, so the division disappears. After a rate change the bar does not jump; it only moves faster or slower. Rounding could in principle take the share a hair below zero after a subtraction, so I clamp it at 0 before it reaches the view. The countdown to the next refresh keeps its 0.1 s step, and it is charged with the time actually spent on the person.

Carrying time over needs a loop, and the loop must stop. A person who is not finished returns no time, which ends it. A finished person is removed from the queue, as the description at the top of the file says, so each further pass works on a shorter queue. The first pass always runs, even for a delta of zero, which keeps a zero-length tick harmless for an ordinary person. If the next person is not in position, the spare time is dropped: an idle desk must not save up time and then serve a late arrival for free. For the same reason, a desk that was waiting still uses its tick only to start, because nobody knows when within that tick the person arrived.

In practice the people behind probably have to step forward once the front person leaves, so the readiness check will often say no and the desk falls back to WAITING as it does today. That is why both places must ask the same question, and I put the check behind one small method. It is still to be checked that a person who has just been told to move up stops reporting being in position at once; if that answer lags, serving would begin slightly earlier than it should.

Boost needs its own decision. Today the zero duration is fixed at the start and the following tick ends processing. I read the boost when the time is spent instead: a boosted desk finishes the front person and uses up the whole tick, so it does not flush every ready person in one go. Because the next ready person now starts in that same tick, a boosted desk finishes one ready person per tick rather than one every second tick. The reverse also follows: if the boost ends between the start and the next tick, that person is served at the ordinary rate.

Starting the next person inside the tick that ended the previous one means the view is told to start production directly after that end, with no tick between. I expect the view to cope, since the order of the calls is the same as before, but a look at the widget on a fast desk is worthwhile. Nothing public changes its signature: the checkout system still hands people over through Place, and the pay event still takes the controller as it does now.

Tests should pin the two examples. One is a rate raised from 6 to 30 after 1 s, with the person finishing once another 1.8 s has been spent, allowing a small tolerance. The other is 600 per minute with a 0.25 s processing tick and three ready people, expecting two finished and a share of one half left. Beyond those I would cover a rate of zero that later rises, with the share unchanged in between, a next person who is not ready and so receives no spare time, and a boosted desk with several ready people finishing exactly one per tick.

@@ -1,10 +1,12 @@
 /*
  * Runs one checkout desk as a two-phase loop driven by Tick. In WAITING it waits until the person
- * at the front of the queue reports being in checkout position. PROCESSING then counts down a time
- * taken from the production rate and refreshes the progress widget about every 0.1 s. When the
- * time runs out, that person is checked out through MarketSystem and removed, the rest of the
- * queue is refreshed, a sound plays, and finish and pay events are published. The queue lives in
- * the GeneratorModel, which CheckoutSystem fills through Place.
+ * at the front of the queue reports being in checkout position. PROCESSING then works on that
+ * person at the production rate found on each tick, so a change of the rate counts at once, and
+ * refreshes the progress widget about every 0.1 s. When no work is left, that person is checked
+ * out through MarketSystem and removed, the rest of the queue is refreshed, a sound plays, and
+ * finish and pay events are published. If the next person already stands in position, serving goes
+ * on within the same tick with the time left over. The queue lives in the GeneratorModel, which
+ * CheckoutSystem fills through Place.
  */
 using UnityEngine;
 using Zaltanix.IdleMarket.Generators;
@@ -37,11 +39,11 @@
         private Vector3 displacementQueue;
 
         private ePhase _phase;
-        private float processingTimeLeft;
+        // Share of the front person's checkout still to do, from 1 at the start down to 0. It holds
+        // no time, so a change of the production rate keeps the work already done.
+        private float _workLeft;
         private float _nextUpdateWidget;
         private AudioSource _audioSource;
-
-        private float _processingDuration;
 
         public override void Init(GeneratorModel model)
         {
@@ -111,27 +113,14 @@
                 case ePhase.WAITING:
                     // Serving starts only when the front person has physically reached the desk,
                     // not merely when the queue is non-empty.
-                    if (_model.queueCheckout.Count > 0 && _model.queueCheckout[0].InCheckoutPosition())
+                    if (IsFrontPersonReady())
                     {
                         StartProcessing();
                     }
                     break;
 
                 case ePhase.PROCESSING:
-                    {
-                        processingTimeLeft -= deltaTime;
-                        // The widget countdown runs only while time remains; at zero or below,
-                        // processing ends on this same tick.
-                        if (processingTimeLeft > 0f)
-                        {
-                            _nextUpdateWidget -= deltaTime;
-                            UpdateProcessing();
-                        }
-                        else
-                        {
-                            EndProcessing();
-                        }
-                    }
+                    Serve(deltaTime);
                     break;
             }
         }
@@ -141,6 +130,38 @@
             return _model.GetCurrentProduction();
         }
 
+        private float GetPeoplePerSecond()
+        {
+            // Production is in people per minute, so 30 per minute gives 30 / 60 = 0.5 per second.
+            return (float)_model.GetCurrentProduction() / 60f;
+        }
+
+        private bool IsFrontPersonReady()
+        {
+            return _model.queueCheckout.Count > 0 && _model.queueCheckout[0].InCheckoutPosition();
+        }
+
+        /// <summary>
+        /// Spends the time of one tick at the desk. What a finished person leaves over goes to the
+        /// next one if that person already stands in position; otherwise it is dropped, so an idle
+        /// desk never saves up time.
+        /// </summary>
+        private void Serve(float time)
+        {
+            do
+            {
+                time = SpendOnFrontPerson(time);
+
+                // The next person starts now even when no time is left over, so that the following
+                // tick counts in full.
+                if (_phase == ePhase.WAITING && IsFrontPersonReady())
+                {
+                    StartProcessing();
+                }
+            }
+            while (_phase == ePhase.PROCESSING && time > 0f);
+        }
+
         private void RefreshQueue()
         {
             foreach (var people in _model.queueCheckout)
@@ -152,10 +173,8 @@
         private void StartProcessing()
         {
             _phase = ePhase.PROCESSING;
-            // Production is in people per minute, so 30 per minute gives 60 / 30 = 2 s per person;
-            // when boosted the duration is 0 and the next tick ends processing at once.
-            _processingDuration = _model.IsBoosted ? 0f : (60f / (float)_model.GetCurrentProduction());
-            processingTimeLeft = _processingDuration;
+            // Neither the rate nor the boost is read here; both are looked up when time is spent.
+            _workLeft = 1f;
 
             GeneratorView.StartProduction(0);
             // The first widget refresh comes after 0.05 s, and later ones come every 0.1 s after
@@ -165,14 +184,49 @@
             MessageBus.Notify(new PeopleCheckoutStartedEvent());
         }
 
+        /// <summary>
+        /// Works on the front person for at most the given time. Returns the time left over once
+        /// that person is done, or 0 when the time is used up.
+        /// </summary>
+        private float SpendOnFrontPerson(float time)
+        {
+            // A boosted desk finishes the front person at once and uses up the tick, so it serves
+            // one person per tick instead of everyone who is ready.
+            if (_model.IsBoosted)
+            {
+                EndProcessing();
+                return 0f;
+            }
+
+            // Without production the person keeps the work already done, and serving goes on as
+            // soon as the rate rises again.
+            var peoplePerSecond = GetPeoplePerSecond();
+            if (peoplePerSecond <= 0f)
+            {
+                return 0f;
+            }
+
+            // For example, half the work at 0.25 people per second needs 0.5 / 0.25 = 2 s.
+            var timeNeeded = _workLeft / peoplePerSecond;
+            if (time >= timeNeeded)
+            {
+                EndProcessing();
+                return time - timeNeeded;
+            }
+
+            // Rounding must not take the share below 0, because the widget shows it as it is.
+            _workLeft = Mathf.Max(0f, _workLeft - time * peoplePerSecond);
+            _nextUpdateWidget -= time;
+            UpdateProcessing();
+            return 0f;
+        }
+
         private void UpdateProcessing()
         {
-            // Progress is the fraction of time still left, running from 1 down to 0; a duration of
-            // 0 never reaches here, because this runs only while time is left.
-            var progress = (processingTimeLeft / _processingDuration);
+            // The widget shows the share of work still left, running from 1 down to 0.
             if (_nextUpdateWidget <= 0f)
             {
-                GeneratorView.UpdateProductionStatus(0, progress);
+                GeneratorView.UpdateProductionStatus(0, _workLeft);
                 _nextUpdateWidget += 0.1f;
             }
         }
